When a log export goes wrong, callers learn almost nothing. CreateKML, CreateGPX and CreateNMEA return Error and throw the exception away, so a locked file and a bad path look the same. A rejected PMTKLOX line is kept without saying whether its framing, hex or checksum was at fault. Records that cannot be decoded vanish without trace, leaving a shorter track and no hint why. Callers need to be able to explain a failed or incomplete export. The result codes and the file contents must stay exactly as they are today.

Each Create method runs parse and then writes its file inside a try whose handler is a bare catch returning CreateResult.Error. Whatever stopped the write is lost: an IOException for a locked file, an UnauthorizedAccessException for a read-only folder, an ArgumentException for a malformed path. All of them become the same enum value. The main form compares the result with CreateResult.OK, so at most it can say that saving failed, never why. That is the largest gap, and it sits in all three Create methods.

The second gap is in line checking. getData returns null in three different cases: the line splits on '*' into something other than two parts, the text after '*' is not a hex byte, or the XOR of the body does not match. Add stores only the offending line in _AddErrorLog. From then on it silently ignores every later data line, and the export ends with ParseError. Someone reading the line afterwards has to redo the checksum by hand to see what was wrong with it.

The third gap is in setPosition. Every conversion sits in a try with an empty catch, so a record holding a character that Convert.ToByte cannot read as hex is dropped. Nothing counts it. The track just has fewer points than the logger recorded, and the result is still OK. The all-'F' records are different. They return before the try as intentionally empty, and they should stay uncounted.

I want the enum results, the written files and the existing texts to stay exactly as they are. Tests assert OK for valid data, ParseError is what the form reacts to today, and the text appended to the file goes through YCE19Resources.GPSLogError. Adding enum values would change what current callers receive, and throwing would break their contract. So the extra information goes into new read-only members on LogManager. LastErrorMessage explains why the latest Create call did not return OK and is null after an OK call. DroppedRecordCount and DroppedRecordError report records that were left out, which do not affect the result.

LastErrorMessage needs a single place where it is reset for each call. All three Create methods call parse first, and parse already clears _PositionList so that each call starts fresh. I reset the dropped-record members there too. I also set LastErrorMessage there: null when no line was rejected, otherwise a text naming the reason and the line. If the write later throws, the handler overwrites the message with the exception's description. That matches the result, because an exception in the ParseError branch also yields Error today.

I deliberately do not reuse YCE19Resources.GPSLogError for this message. parse runs outside the try, so any formatting problem there would escape from the Create method instead of becoming Error. A fixed format string with two placeholders cannot fail that way. The file text also stays untouched because I do not touch the appended output.

For the reason itself, getData gains an overload with an out parameter that names the failure. The existing one-argument getData becomes a thin wrapper, so AddStatus keeps calling it unchanged. AddStatus returns Continue on a bad status line and has nowhere to report more. Only Add switches to the new overload. It stores the reason in a private field alongside _AddErrorLog, at the same moment and under the same condition, so the two always belong to the same line. Because Add stops checking once _AddErrorLog is set, the reason is never replaced by a later line.

With the present lines, body A followed by *42 gives null and nothing more. With the new lines the reason is "checksum is 42 but the line sums to 41", since 'A' is 0x41 and the X2 format prints both values as two hex digits. A trailing "A*4G" gives a reason saying that "4G" is not a hex byte. "A*41*" splits into three parts, so the reason says one '*' was expected but 2 were found. If such a line arrives through Add, the next CreateGPX still returns ParseError and still appends the same resource text. Now LastErrorMessage also reads "Log line rejected (…): " followed by the original line.

In setPosition the empty catch becomes catch (Exception ex). It still leaves the record out, but increments DroppedRecordCount and keeps a description of the first failure only. That description holds the 40-character record and the exception message, so one bad stretch does not flood the text. I keep the catch broad on purpose. Convert.ToByte with base 16 reports bad input through FormatException and probably also ArgumentException in some cases. parse is outside the try in the Create methods, so letting any of those escape would turn a shorter track into an unhandled exception. The doc comment that says the record "is dropped by the empty catch" becomes false and has to describe the counting instead.

Take a record whose first two characters are "G0". Today Convert.ToByte throws, the catch swallows it, and CreateKML writes one point fewer and returns OK. Afterwards, CreateKML still writes one point fewer and still returns OK. DroppedRecordCount is 1 and DroppedRecordError begins with "Record G0" and carries the conversion message. A second Create call on the same data rebuilds the list and gives the same count again rather than doubling it, because parse resets the counters.

For the exception text I add a small static helper next to the NMEA writer. It formats the output path, the exception type name and its message. All three handlers call it, which keeps the text consistent across formats. Including the path matters because the form passes a file dialog's choice. Including the type name separates an access problem from a missing directory even when messages are localised.

Several edge cases need care. A call with no positions and no rejected line returns OK and leaves LastErrorMessage null. For KML and GPX no file is written, and that has no error text, just as today. A call that returns ParseError but whose append throws ends as Error with the exception's message, which is what the result says. The status path still returns Continue on a bad line and records nothing, since it has no Create call to report to. MaxRecordCount, GetProgress and the packet handling are untouched.

Tests should pin down three things. A lox line with a wrong checksum leads to ParseError, with LastErrorMessage naming the mismatch and containing the line. A record with non-hex characters leaves the result OK while DroppedRecordCount is 1. Writing to a path that is a directory returns Error, with LastErrorMessage mentioning that path. The existing assertions on OK, Continue, progress 50 and MaxRecordCount 42 must keep passing unchanged.

@@ -61,6 +61,38 @@
         }
 
         /// <summary>
+        /// Why the latest Create call did not return OK: the rejected line and the reason its
+        /// framing or checksum failed for ParseError, or the output path and the exception for
+        /// Error. It is null after a call that returns OK.
+        /// </summary>
+        internal string LastErrorMessage {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of non-empty records that the latest Create call could not decode and left out.
+        /// Such records do not change the result.
+        /// </summary>
+        internal int DroppedRecordCount {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Describes the first record counted in DroppedRecordCount, or null when none was dropped.
+        /// </summary>
+        internal string DroppedRecordError {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Why the line kept in _AddErrorLog failed its framing or checksum.
+        /// </summary>
+        private string _AddErrorReason;
+
+        /// <summary>
         /// Splits the block into lines and handles each line starting with $PMTKLOX after checking
         /// its checksum. Field 0 is the sentence name, field 1 the type and field 2 a number. Type
         /// 0 sets the packet total; type 1 sets the packet index and appends fields 3 onward. For
@@ -72,9 +104,11 @@
                 if (string.IsNullOrEmpty(_AddErrorLog) && line.StartsWith("$PMTKLOX")) {
                     // Substring(1) drops the leading '$', so the checksum covers only the text
                     // between '$' and '*'.
-                    string data = getData(line.Substring(1));
+                    string reason;
+                    string data = getData(line.Substring(1), out reason);
                     if (data == null) {
                         _AddErrorLog = line;
+                        _AddErrorReason = reason;
                         continue;
                     }
                     string[] items = data.Split(new char[] { ',' });
@@ -150,12 +184,25 @@
         /// HH not in hex, also gives null.
         /// </summary>
         private string getData(string logData) {
+            string reason;
+            return getData(logData, out reason);
+        }
+
+        /// <summary>
+        /// Performs the same check and also says why a line fails: a wrong number of '*', a
+        /// checksum that is not hex, or a checksum that does not match the body. For A*42 the
+        /// reason reads checksum is 42 but the line sums to 41. The reason is null when the body
+        /// is returned.
+        /// </summary>
+        private string getData(string logData, out string reason) {
             string[] parts = logData.Split(new char[] { '*' });
             if (parts.Length != 2) {
+                reason = string.Format("expected one '*' but found {0}", parts.Length - 1);
                 return null;
             }
             byte checkSum;
             if (!byte.TryParse(parts[1], NumberStyles.HexNumber, null, out checkSum)) {
+                reason = string.Format("checksum \"{0}\" is not a hex byte", parts[1]);
                 return null;
             }
             string body = parts[0];
@@ -164,8 +211,10 @@
                 sum ^= body[i];
             }
             if (sum != checkSum) {
+                reason = string.Format("checksum is {0:X2} but the line sums to {1:X2}", checkSum, (int)sum);
                 return null;
             }
+            reason = null;
             return body;
         }
 
@@ -178,6 +227,11 @@
             // The list is cleared first, so each Create call rebuilds it from all data received so
             // far.
             _PositionList.Clear();
+            DroppedRecordCount = 0;
+            DroppedRecordError = null;
+            // Every Create method starts with parse, so the error text is reset here to describe
+            // that call; a rejected line leads to ParseError unless an exception turns it into Error.
+            LastErrorMessage = string.IsNullOrEmpty(_AddErrorLog) ? null : string.Format("Log line rejected ({0}): {1}", _AddErrorReason, _AddErrorLog);
             string baseData = _logBaseData.ToString();
             // A final short sector is cut to the remaining length.
             for (int sectorStart = 0; sectorStart < baseData.Length; sectorStart += 8192) {
@@ -198,7 +252,8 @@
         /// <summary>
         /// Decodes one 40-character record of little-endian hex fields: time 4 bytes, fix 1,
         /// latitude 4, longitude 4, height 2, speed 2, heading 2. The last two characters are not
-        /// read. A record that fails to convert is dropped by the empty catch.
+        /// read. A record that fails to convert is left out, counted in DroppedRecordCount and, if
+        /// it is the first, described in DroppedRecordError.
         /// </summary>
         private void setPosition(string strPos) {
             if (strPos == _emptyData) {
@@ -270,7 +325,13 @@
                 position.Heading = Convert.ToByte(headingHex.Substring(0, 2), 16);
                 position.Heading += (short)(Convert.ToByte(headingHex.Substring(2, 2), 16) * 256);
                 _PositionList.Add(position);
-            } catch {
+            } catch (Exception ex) {
+                // The record is still left out, but it is counted and the first cause is kept so
+                // that an incomplete track can be explained.
+                DroppedRecordCount++;
+                if (DroppedRecordError == null) {
+                    DroppedRecordError = string.Format("Record {0} could not be decoded: {1}", strPos, ex.Message);
+                }
             }
         }
 
@@ -369,7 +430,8 @@
                     return CreateResult.ParseError;
                 }
                 return CreateResult.OK;
-            } catch {
+            } catch (Exception ex) {
+                LastErrorMessage = describeFailure(outputFilePath, ex);
                 return CreateResult.Error;
             }
         }
@@ -444,7 +506,8 @@
                     return CreateResult.ParseError;
                 }
                 return CreateResult.OK;
-            } catch {
+            } catch (Exception ex) {
+                LastErrorMessage = describeFailure(outputFilePath, ex);
                 return CreateResult.Error;
             }
         }
@@ -554,9 +617,18 @@
                 }
                 File.WriteAllText(outputFilePath, output.ToString());
                 return result;
-            } catch {
+            } catch (Exception ex) {
+                LastErrorMessage = describeFailure(outputFilePath, ex);
                 return CreateResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Describes an exception that stopped a Create method, naming the output file, the
+        /// exception type and its message.
+        /// </summary>
+        private static string describeFailure(string outputFilePath, Exception ex) {
+            return string.Format("Could not create {0} ({1}): {2}", outputFilePath, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
